Pressing Enter in the bar code box of the wastage and pull-out form does nothing, so after scanning a kit the user has to reach for the mouse or tab to Find. Enter in that box should run the same lookup as Find. It should then put the cursor where the user needs it next, or leave the code ready to be overwritten when the lookup gives nothing.

The bar code box, txtDtkBcNo, is set up as a plain text box with a maximum length, a size and a tab position, and nothing there reacts to a key. The lookup sits in btnFind_Click, which trims and upper-cases the text and treats an empty box as a request for the lots with available strips. A scanner that ends its code with Enter therefore types the code and stops there, and the list below still shows whatever it showed before.

I want Enter to go through btnFind_Click itself, so that the normalising of the text, the empty-box rule and any message stay in one place. Making Find the form's accept button would be shorter, but Enter would then trigger a lookup from other single-line fields such as the quantity, and a lookup probably refills the list and resets what was typed. A KeyDown handler on the bar code box keeps the behaviour where the scan happens. I call the handler directly rather than through PerformClick, since PerformClick depends on the button being selectable at that moment.

Where the focus goes depends on the result. With several entries in cmbLot the user has to choose one, so the list gets the focus. With a single entry the next field is the quantity, unless it is read-only, which I take to be the case after a bar code lookup; then it is the remarks. With no entries the focus stays in the box and its text is selected, so the next scan replaces it. An error during the lookup needs care, because the list may still hold entries from an earlier one. I compare scannedDtkBcNo with the text just looked up, on the understanding that it is assigned only once the list has been filled; if they differ, the box is treated as not found.

Take "AB12" followed by Enter. At present the text stays in the box and no lookup runs. With the handler, btnFind_Click runs for "AB12"; if it yields two strips the focus lands on cmbLot, if it yields one it lands on txtRemarks, and if it yields none "AB12" is left selected. An empty box with Enter currently does nothing either; it will bring the lots back and move to the list, or to txtQty if there is just one lot. Any other key, including Enter with Ctrl or Shift, leaves the handler at once because KeyData carries the modifiers.

SuppressKeyPress is set because a single-line text box otherwise beeps on Enter. Clicking Find keeps its present behaviour, including where the focus stays, since the focus logic lives only in the key handler. A test should raise Enter in the box for a known code and check that the list is filled as it is by Find, then do so for an unknown code and check that the whole text is selected. It should also confirm that an ordinary letter starts no lookup.

@@ -259,6 +259,38 @@
             finally
             {
                 Globals.dataLayer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the bar code box does the lookup of the Find button, so a scanner that ends its
+        /// code with Enter needs no click. The focus then moves to the field to fill next.
+        /// </summary>
+        private void txtDtkBcNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // A single-line text box beeps on Enter unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+            this.btnFind_Click(sender, e);
+            string dtkBcNo = this.txtDtkBcNo.Text.Trim().ToUpper();
+            // After an error the list may still belong to an earlier lookup, so the code it was
+            // filled for is compared too.
+            if (this.cmbLot.Items.Count == 0 || this.scannedDtkBcNo != (dtkBcNo == "" ? null : dtkBcNo))
+            {
+                // The next scan replaces the selected text.
+                this.txtDtkBcNo.SelectAll();
+            }
+            else if (this.cmbLot.Items.Count > 1)
+            {
+                this.cmbLot.Focus();
+            }
+            else
+            {
+                // The quantity of a bar code is fixed, so only the remarks are left to fill.
+                (this.txtQty.ReadOnly ? this.txtRemarks : this.txtQty).Focus();
             }
         }
 
@@ -432,6 +464,7 @@
             this.txtDtkBcNo.Name = "txtDtkBcNo";
             this.txtDtkBcNo.Size = new System.Drawing.Size(127, 20);
             this.txtDtkBcNo.TabIndex = 0;
+            this.txtDtkBcNo.KeyDown += new KeyEventHandler(this.txtDtkBcNo_KeyDown);
             this.btnFind.Location = new System.Drawing.Point(249, 65);
             this.btnFind.Name = "btnFind";
             this.btnFind.Size = new System.Drawing.Size(75, 23);
